In a two-player game the outro dialogue is carried by one player alone. Player A speaks both of the players' lines, and player B never says anything before the fall. In co-op, player B should answer the shogun's second line in its own voice, with its own subtitle. Solo games should sound exactly as they do today, whichever controller is used.

The dialogue states alternate shogun lines (states 1, 3 and 5) with player lines (states 2 and 4). Both player states pick the speaker from talkingPlayer. The constructor leaves it at 1 unless player A is absent, and then sets it to 2. So when both players are present, state 2 and state 4 both play game.player's clips, "Shogun4" and "Shogun5". Both subtitles are built from player1Character, and both states poll PlayerVoiceIsPlaying(1). Player B's character is silent through the whole exchange, even though the else branches show that the same clips and subtitle keys already exist for player B.

I want a second speaker index for the reply in state 4, set once in the constructor next to talkingPlayer. I will set it to 2 whenever player B is in the game, and otherwise to talkingPlayer. That covers three cases. Solo on A gives 1 and 1. Solo on B gives 2 and 2, as today. Co-op gives 1 and then 2. I considered overriding talkingPlayer inside state 4, but a single field read by two states would make the polling in state 2 depend on state order. A separate field keeps both choices visible. I also considered giving the falling line at frame 180 of "finish" to player B. That line already keys on playerOnA rather than talkingPlayer, and it is outside this exchange, so it stays as it is.

State 4 then branches on the new index for both the clip and the voice poll after frame 60. This matters because the poll has to watch the player who actually speaks. If it kept polling talkingPlayer while player B talked, it would see player A's finished voice and skip straight to state 5 with B's line still playing. The ducking at frames 30 and 60 does not depend on the speaker and stays unchanged. The doc comment on talkingPlayer claims it selects every voice line, which stops being true, so I narrow it to state 2 and document the new field beside it.

Take a co-op game with Mamba on A and SawJaw on B. Today state 4 at frame 20 plays game.player's "Shogun5" with the subtitle key "outro4-5" + player1Character + "2", then waits on voice 1. With the change it plays game.playerB's "Shogun5" with "outro4-5" + player2Character + "2" and waits on voice 2. State 2 still plays game.player's "Shogun4" and waits on voice 1. In a solo game on B, today talkingPlayer is 2, so state 4 plays playerB's line and polls 2. The new index is also 2, so nothing changes. A solo game on A gives 1 in both places.

A test should check three things. In co-op, state 4 requests player B's "Shogun5" clip and stays in state 4 while voice 2 plays. Solo runs on either controller produce the same clip calls and state timings as before. State 2 in co-op is still player A's line.

@@ -45,6 +45,8 @@
         if (!game.playerOnA){
             talkingPlayer = 2;
         }
+        // In a two-player game player B answers the shogun's second line, so both players speak.
+        replyingPlayer = game.playerOnB ? 2 : talkingPlayer;
         // A lone player on B still takes seat 0, so the animation indices depend on seats, not on
         // which controller is used.
         if (game.playerOnB && playerCount == 1){
@@ -214,7 +216,7 @@
             case "4" : {
                 RandomShake();
                 if (time == 20){
-                    if (talkingPlayer == 1){
+                    if (replyingPlayer == 1){
                         snd.PlayPlayerLevelClip(game.player, "cutscenes", true, true, true, "Shogun5", main.gameText.GetSubtitle("outro4-5" + main.gameData.player1Character + "2"));
                     }else{
                         snd.PlayPlayerLevelClip(game.playerB, "cutscenes", true, true, true, "Shogun5", main.gameText.GetSubtitle("outro4-5" + main.gameData.player2Character + "2"));
@@ -233,7 +235,7 @@
                     }
                 }
                 if (time > 60){
-                    if (!snd.PlayerVoiceIsPlaying(talkingPlayer)){
+                    if (!snd.PlayerVoiceIsPlaying(replyingPlayer)){
                         status = "5";
                         time = 0;
                     }
@@ -645,10 +647,15 @@
     private SpriteObject bluelamp;
     private SpriteObject biglamp;
     /// <summary>
-    /// talkingPlayer is 1 or 2 and selects which player's voice lines play and whose voice is
-    /// polled for completion.
+    /// talkingPlayer is 1 or 2 and selects which player's voice line plays in state "2" and whose
+    /// voice is polled for completion there.
     /// </summary>
     private int talkingPlayer = 1;
+    /// <summary>
+    /// replyingPlayer is 1 or 2 and does the same for state "4". It is player B whenever player B
+    /// is in the game, and otherwise equals talkingPlayer.
+    /// </summary>
+    private int replyingPlayer = 1;
     
     private SpriteObject p1;
     private SpriteObject p2;
